When a test feeds the program its own frames through the socat link, nothing reads the far end of that link, so whatever the program writes to the port is lost. The tests can check how the program takes frames in, but not which commands it sends while doing so. Tests on both links should also be able to wait for a command to arrive instead of reading the log the moment an action returns. Please make the frame link keep what the program sends, split into commands, and let tests wait for commands on both links.

There are two stand-ins for the board. TestBoard runs the board script, which logs every command it receives, and its Commands property splits that log into lines after the "Board on" start line. FrameLink has no board at all. It starts socat to join TestBoard.Port to a second pseudo-terminal, opens a SerialPort on the far end and writes hand-built frames into it. It only writes. Any bytes the program sends back on TestBoard.Port reach the far end and stay in socat's buffer until the link is torn down. A test that feeds Ufodata frames therefore cannot check, for example, that the program asked for measurement data before reading it, or that it sent nothing it should not have.

The second gap is timing. Commands on TestBoard is a snapshot of the log at the moment it is read. A test either reads it straight after an action and hopes the script has already logged the line, or writes its own TestBoard.Wait lambda around Commands. A small helper that waits for a count or for one exact command fits what the tests already do, so I give both stand-ins the same pair of waits and the same shape of Commands.

For FrameLink, I considered the SerialPort DataReceived event, but under Mono that event is unreliable and may never fire. A plain background thread that calls port.Read in a loop is dependable. With port.ReadTimeout set to 50 before Open, each Read returns data or throws TimeoutException within 50 ms. The loop treats the timeout as "nothing yet" and tests a volatile closing flag each turn, so it can be stopped cleanly.

Stopping order matters. Dispose currently closes the port first and then kills socat. If the port closed while the reader thread was inside Read, that thread would get an exception. An uncaught exception on a background thread takes down the whole test host, not just one test. So Dispose first sets closing, then joins the reader, which returns within about one read timeout, and only then closes the port and kills socat. Because the join always comes before Close, the loop only has to catch TimeoutException. Any other exception would mean something really broke, and it should not be swallowed.

Received bytes go into a List<byte> guarded by a lock on that list. Received returns a copy, so callers never see the list while it grows. Clear empties the list, so a test can ignore whatever the program sent while connecting and look only at what follows one particular frame.

Commands on FrameLink decodes the bytes as ASCII and splits them into lines, as TestBoard does with its log. I do not know for certain whether the program ends each command with '\n', '\r' or both, so I split on both and drop empty entries. A Windows-style ending then gives no blank commands, and a bare carriage return still separates them. The board script's log is always one command per line.

Partial reads are the real edge case. The reader can wake between "8 12 6" and "5535\n". Splitting the raw text would report a command "8 12 6" that the program never sent, and a test comparing exact strings would fail for no real reason. So Commands keeps only the text up to the last '\r' or '\n' and returns only complete commands. If nothing has been terminated yet, LastIndexOfAny gives -1, Substring(0, 0) gives an empty string, and the result is an empty array, not one half-command.

Two examples. Suppose the program writes "7 37 4\n". Today nothing on the link side ever sees it. With the reader running, Received holds those seven bytes and Commands gives the single entry "7 37 4". Now suppose the reader has so far collected "8\n8 12 65". Commands gives only "8", and WaitForCommands(2, 1000) keeps polling. Once "535\n" arrives, it returns { "8", "8 12 65535" }.

WaitForCommands(count, ms) and WaitForCommand(command, ms) are built on the existing TestBoard.Wait. They keep its 20 ms polling and its "timed out" assertion, so a missing command fails the test just as a missing start line does today. WaitForCommands returns the Commands snapshot it ended on, so a test can assert on the same array it waited for. WaitForCommand uses Array.IndexOf, so no System.Linq import is needed. The match is exact, in the same way the existing Assert.Contains checks on board.Commands are exact.

These waits only sleep between checks. They do not pump the message loop. A form test whose commands leave from the UI thread must keep using Ui.Pump, or the wait would block the very code it is waiting on. I say this in the doc comment on TestBoard's waits. Meter tests drive the meter object directly and probably send from their own or a worker thread, so for them the waits are enough. I leave TestBoard.Wait itself alone, because other tests rely on its current behaviour.

The existing surface stays as it is. TestBoard's constructor, Log, Commands, Port, FindRoot and Wait do not change. FrameLink keeps its constructor, Send, Frame and Ufodata with the same signatures and results. Every current use still compiles and behaves as before: building frames, sending a wrong length and a wrong CRC together with a good frame, and using TestBoard.Port for the meter's COM settings. The only difference a current test notices is that FrameLink now drains the far end of the pty and Dispose waits up to about 50 ms for the reader.

Writing from the test thread while the reader thread is in Read is normal full-duplex use of SerialPort, and nothing in Send needs a lock. Since the port now has a read timeout, the test port no longer blocks forever on Read, and nothing else reads from it. The decoding needs Encoding.ASCII, so System.Text joins the imports. The class summary on FrameLink also has to say that it keeps what the program writes, because today it describes only the one direction.

The tests that should come with this: with a FrameLink open and the meter connected, the program's first command shows up in link.Commands. Sending a good Ufodata frame after Clear leaves exactly the commands the program sent in reply, not the earlier ones. A command arriving in two reads appears once, whole. On the board side, WaitForCommand("7 37 4", …) replaces reading Commands.Last() right after the action.

I keep the bytes as well as the lines because a later test may want to check raw binary the program sends, and Received serves that without another change. I do not try to decode frames coming from the program. Nothing in these helpers shows that the program frames its own output, and guessing at that format would be building on sand.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -44,6 +45,22 @@
             get { return Log.Substring(Log.IndexOf('\n') + 1).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); }
         }
 
+        /// <summary>
+        /// Waits until the board has got at least count commands and returns them. It only sleeps,
+        /// so commands sent from the UI thread need Ui.Pump instead.
+        /// </summary>
+        public string[] WaitForCommands(int count, int ms)
+        {
+            Wait(() => Commands.Length >= count, ms);
+            return Commands;
+        }
+
+        /// <summary>Waits until the board has got exactly this command.</summary>
+        public void WaitForCommand(string command, int ms)
+        {
+            Wait(() => Array.IndexOf(Commands, command) >= 0, ms);
+        }
+
         public void Dispose()
         {
             Process.Start("kill", "-TERM " + script.Id).WaitForExit();
@@ -70,19 +87,27 @@
 
     /// <summary>
     /// A pseudo-terminal pair with no board: the tests write frames of their own to the far end,
-    /// and the program reads them from TestBoard.Port.
+    /// and the program reads them from TestBoard.Port. Whatever the program writes back to the
+    /// port is read at the far end and kept, so the tests can check the commands it sent.
     /// </summary>
     sealed class FrameLink : IDisposable
     {
         const string far = "/tmp/drareria-test-frames";
         readonly Process socat;
         readonly System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort(far, 57600);
+        readonly List<byte> received = new List<byte>();
+        readonly Thread reader;
+        volatile bool closing;
 
         public FrameLink()
         {
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + TestBoard.Port + " pty,raw,echo=0,link=" + far);
             TestBoard.Wait(() => File.Exists(TestBoard.Port) && File.Exists(far), 5000);
+            port.ReadTimeout = 50;
             port.Open();
+            reader = new Thread(Read);
+            reader.IsBackground = true;
+            reader.Start();
         }
 
         public void Send(params byte[][] frames)
@@ -91,6 +116,46 @@
             foreach (byte[] frame in frames)
                 bytes.AddRange(frame);
             port.Write(bytes.ToArray(), 0, bytes.Count);
+        }
+
+        /// <summary>The bytes the program has written to the port so far.</summary>
+        public byte[] Received
+        {
+            get { lock (received) return received.ToArray(); }
+        }
+
+        /// <summary>
+        /// The commands the program has written, one per line; a command whose line end has not
+        /// arrived yet is left out until it has.
+        /// </summary>
+        public string[] Commands
+        {
+            get
+            {
+                string text = Encoding.ASCII.GetString(Received);
+                int end = text.LastIndexOfAny(new char[] { '\r', '\n' });
+                return text.Substring(0, end + 1).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>Forgets what the program has written so far.</summary>
+        public void Clear()
+        {
+            lock (received)
+                received.Clear();
+        }
+
+        /// <summary>Waits until the program has written at least count commands and returns them.</summary>
+        public string[] WaitForCommands(int count, int ms)
+        {
+            TestBoard.Wait(() => Commands.Length >= count, ms);
+            return Commands;
+        }
+
+        /// <summary>Waits until the program has written exactly this command.</summary>
+        public void WaitForCommand(string command, int ms)
+        {
+            TestBoard.Wait(() => Array.IndexOf(Commands, command) >= 0, ms);
         }
 
         /// <summary>DLE STX [len][0][payload][CRC low][high] DLE ETX, each DLE inside doubled.</summary>
@@ -123,8 +188,31 @@
             return payload;
         }
 
+        /// <summary>Keeps what arrives at the far end until Dispose stops it, before the port closes.</summary>
+        void Read()
+        {
+            byte[] buffer = new byte[256];
+            while (!closing)
+            {
+                int count;
+                try
+                {
+                    count = port.Read(buffer, 0, buffer.Length);
+                }
+                catch (TimeoutException)
+                {
+                    continue;
+                }
+                lock (received)
+                    for (int i = 0; i < count; i++)
+                        received.Add(buffer[i]);
+            }
+        }
+
         public void Dispose()
         {
+            closing = true;
+            reader.Join();
             port.Close();
             Process.Start("kill", "-TERM " + socat.Id).WaitForExit();
             socat.WaitForExit();
